The mini chat strip rebuilds and jumps to the bottom every time a message is appended, so in a busy channel the lines a player is reading slide away. Screens that use the strip need a way to keep its present lines still for a while and then let it catch up with what arrived. Nothing should be lost from storage meanwhile, and replacing or clearing the messages should still show at once.

Every way of changing the messages ends in Refresh, and Refresh has no condition in front of its work: it assigns mShowMsgs from GetShowMsgs and, if the scroll view exists, initialises it with the new count. The view's update callback then scrolls to the bottom. That suits a strip nobody is touching, but a player halfway through a line loses it as soon as the next message lands. No state in the class says "leave the view alone for now", so a caller cannot ask for it short of withholding messages itself.

I want the pause inside the strip, in Refresh, rather than in whoever feeds it. The chat manager hands over single messages through AppendNewMsg and whole lists through UpdateMsgs, and neither call should have to know whether someone is reading. Suppressing only the scroll to the bottom would be smaller, but it would not be enough: with a limit of 5 the oldest line drops out as a new one comes in, so the text would still shift. Refresh already receives isAppendOne, which separates an appended message from a replaced or cleared list, so the pause can apply to appends alone. A cleared strip that kept showing old lines would be wrong.

Take MaxMsgCount at 5 and m1 to m5 on show. Today, appending m6 rebuilds the strip at once as m2 to m6. With SetHoldNewMsg(true) in force, the same append is stored, Refresh marks mHasHeldMsg and returns, and the strip still shows m1 to m5. SetHoldNewMsg(false) then rebuilds it as m2 to m6. If m6 and m7 both arrive during the hold, the release shows m3 to m7 in one step. With no hold set, the flag is false and an append takes the same path as now.

On release I pass false for isAppendOne, because any number of messages may have come in and the effect for one new message would misrepresent that. A release with nothing waiting does no rebuild, so calling it repeatedly is harmless. Any refresh that does go through resets mHasHeldMsg, since the view is then current; a list replaced during the hold therefore needs no second rebuild. While held, mShowMsgs must keep matching the cells on screen, which is why the early return comes before it is reassigned. This relies on GetShowMsgs returning a list separate from the stored one, which is probably so but worth checking.

The limit on stored messages still applies during a hold, so after a long one only the newest few appear, as they would have anyway. The caller must also release what it holds; I add no timeout. Tests should pin that an append under hold leaves the shown lines alone, that release shows the newest tail, that clearing under hold empties the strip immediately, and that a release with nothing waiting does not rebuild. The class header says appends rebuild the view, so it needs a sentence about the hold.

@@ -3,7 +3,8 @@
  * UpdateMsgs replaces the list and AppendNewMsg pushes one message, dropping the oldest. Both go
  * through Refresh, which recomputes the shown tail and rebuilds the view, and the view's update
  * callback scrolls to the bottom so the newest message stays in sight. The button opens the full
- * chat.
+ * chat. While SetHoldNewMsg is on, appended messages are stored but the view is left as it is until
+ * the hold is released.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,8 @@
     
 	public int MaxMsgCount = 5;
     
+	bool mIsHoldNewMsg = false;  // Appended messages wait instead of rebuilding the view
+	bool mHasHeldMsg = false;    // At least one message was appended since the hold began
 	List<ChatMsg> mOriMsgs = new List<ChatMsg>();  // All messages
     List<ChatMsg> mShowMsgs;   
 
@@ -87,10 +90,30 @@
 	}
     
     /// <summary>
+    /// Keeps the shown messages still while the player reads them. Messages appended during the
+    /// hold are stored and appear together on release. UpdateMsgs and ClearMsgContent still take
+    /// effect at once.
+    /// </summary>
+    /// <param name="isHold">true to hold the view, false to release it and catch up</param>
+	public void SetHoldNewMsg(bool isHold) {
+		mIsHoldNewMsg = isHold;
+		if(!mIsHoldNewMsg && mHasHeldMsg) {
+			// Several messages may have arrived, so the effect for a single append is not used.
+			Refresh(false);
+		}
+	}
+
+    /// <summary>
     /// refresh scrollview view
     /// </summary>
-    /// <param name="isAppendOne">use effect while append with new msg</param>
+    /// <param name="isAppendOne">use effect while append with new msg; such a refresh waits while new msgs are held</param>
 	private void Refresh(bool isAppendOne) {
+        if(isAppendOne && mIsHoldNewMsg) {
+            // mShowMsgs stays untouched, so it still matches the cells on screen.
+            mHasHeldMsg = true;
+            return ;
+        }
+        mHasHeldMsg = false;
         mShowMsgs = GetShowMsgs();
 		if(ChatScrollView != null && mShowMsgs != null) {
 			ChatScrollView.Init(mShowMsgs.Count, OnCreateCell);
